When the client is already running and someone launches it again, the running main window is only activated. If that window is minimized, it stays on the taskbar, so the second launch appears to do nothing. A redirected launch should bring a minimized main window back on screen at the size it had before, maximized included. A window that is not minimized should behave as it does now.

Today a redirected launch ends with a single call to MainWindow.Activate(). In WPF that call asks for the foreground and keyboard focus, but it does not change WindowState. For a window that is merely behind others this is enough. For a minimized one it is not: the window may become the active one in name while still sitting on the taskbar. The single-instance manager calls App.Activate with the event arguments of the second launch, so this is the path a user takes by clicking the shortcut again.

The obvious remedy is to set WindowState to Normal before activating. I don't want that, because it forgets whether the window was maximized before it was minimized, and someone who works full screen would get a smaller window back. Remembering the last state that was not minimized would need a StateChanged subscription, and so a moment when the main window is known to exist, which depends on the bootstrapper. SystemCommands.RestoreWindow avoids all of this: it sends the same restore command as the system menu, and Windows itself remembers the earlier placement. It lives in System.Windows alongside Window, so no new dependency comes in.

The state check has to stay in front of that command. Restore sent to a maximized window shrinks it to its normal size, which would be a new annoyance on every second launch. So with WindowState at Minimized, the present code leaves it Minimized, while the new code returns it to Normal or Maximized, whichever it was before. With WindowState at Maximized or Normal, the condition is false, only Activate runs, and the result equals today's.

RestoreWindow posts its message instead of waiting for it, so WindowState can still read Minimized just after the call. Calling Activate straight afterwards is still right: the foreground request goes out at once and the restore follows when the message is handled. The step stays at the end of App.Activate, after any arguments have been forwarded, so that order does not change, and a launch without arguments also restores the window. One limit remains: if a modal dialog has disabled the main window, Windows probably ignores the restore command, and that case then ends up as it does today. A missing main window still fails in the same place, since I only read the property earlier in the same step.

I put this in a small private method so that App.Activate keeps reading as forward, then show. A UI test should minimize the window from both the normal and the maximized state, redirect a launch, let the dispatcher process its messages, and then check that the earlier state is back. A third case should redirect a launch while the window is maximized and check that it stays maximized, as that is what guards the condition.

@@ -89,7 +89,9 @@
                 this.BootstrapperInstance.Activate(args);
             }
 
-            MainWindow.Activate();
+            // Runs for every redirected launch, with or without arguments, so the user always
+            // sees the running client.
+            this.BringMainWindowToFront();
         }
 
         /// <summary>
@@ -169,6 +171,28 @@
         }
 
         /// <summary>
+        /// Window.Activate alone leaves a minimized window on the taskbar, so such a window is
+        /// restored first. For example, a window that was maximized before it was minimized comes
+        /// back maximized. A window that is not minimized is only activated and keeps its state.
+        /// </summary>
+        private void BringMainWindowToFront()
+        {
+            Window mainWindow = this.MainWindow;
+
+            // The check is required: restoring a maximized window would shrink it to its normal
+            // size.
+            if (mainWindow.WindowState == WindowState.Minimized)
+            {
+                // Setting WindowState to Normal would lose an earlier maximized state. The system
+                // restore command returns to whichever state came before. It is posted, so
+                // WindowState may still read Minimized right after this call.
+                SystemCommands.RestoreWindow(mainWindow);
+            }
+
+            mainWindow.Activate();
+        }
+
+        /// <summary>
         /// The theme is registered only when it is not already the current application theme. It
         /// points DevExpress at Generic.xaml in the theme assembly and then makes it the active
         /// theme.
